Reloading the USB or BLE dongle list on the settings screen can silently change the user's choice. A dongle that was selected before the reload and is found again should still be selected afterwards. Today the first entry can take its place, because emptying the list can also empty the selection. Restoring the settings while a BLE search is running can also leave the same dongle in the list twice. A reload should move the selection only when the chosen dongle is really gone, and each BLE dongle should appear once. Otherwise a user may save the wrong device unnoticed.

Both reloads are meant to follow one rule: keep the selected dongle if it turns up again, otherwise take the first entry, otherwise select nothing. The rule is written out twice, once for USB and once for BLE. In both places it reads the old choice from the selection property after the list has already been emptied.

That order is the cause of the problem. SelectedUSBDongle and SelectedBLEDongle are view model properties, and the view probably binds each one two-way to the selected item of a list control whose items are AvailableUSBDongles or AvailableBLEDongles. When the items of a WPF selector disappear, it drops its selected item and writes null back through the binding. So Clear does not only empty the list, it can also erase the value that the rule wants to compare a few lines later.

Take a USB list of [A, B, C] with B selected. Under the present lines, Clear empties the list and the control sets SelectedUSBDongle to null. GetAvailableChannels returns [A, B, C] again, the null check succeeds, and First picks A. The user pressed reload with nothing unplugged and now has a different dongle selected. If the choice is read before Clear, B is found in the new list and stays selected.

For USB the cure is local. The whole reload is one synchronous method, so a local variable taken before Clear is enough. BLE is harder, because _ReloadAvailableBLEDongles only starts the enumeration and the selection is decided later in DongleBLE_EnumerationCompleted. The remembered dongle has to survive between the two, so it needs a field, _previousBLEDongle.

A second BLE reload can start before the first has finished. By then SelectedBLEDongle may already be null, and simply copying it into the field would overwrite the good value with nothing. I therefore take the current selection if there is one and otherwise leave the remembered dongle alone. With B selected, the first reload remembers B. The second sees null and still holds B, and the completion selects B if it is in the results. The completion handler clears the field as soon as it has read it, so a later reload cannot pick up a stale choice.

The same fallback decides what the completion handler uses. If something has been selected while the enumeration was running, that is the newer intent and it wins. Only when the property is null does the remembered dongle count. I read this before any entry goes into the list, so that nothing a bound control does in response to new entries can be mistaken for a choice by the user.

Restoring the settings interacts with this in two ways. The restore assigns the stored dongle to SelectedBLEDongle, and if nothing is stored that value is probably null. In that case the remembered dongle would come back at completion and undo the restore, bringing back an unsaved choice the user has just discarded. So the restore must also forget _previousBLEDongle. After that, a restore to nothing during a search ends with the first dongle found, just as the present rule does for a null selection.

The other interaction is the duplicate. The restore can add the stored dongle to AvailableBLEDongles while a search is still running, and the completion then appends everything it found. With A stored and [A, B] found, the list is [A] after the restore and becomes [A, A, B] under the present AddRange. If entries already in the list are skipped, it ends as [A, B] with A selected. Two overlapping searches that both report [A, B] likewise end with two entries instead of four.

I considered clearing the list again in the completion handler instead of skipping known entries. That would remove the duplicate, but it would also throw out a stored dongle that the restore had just added and that the search did not find. Today such a C leads to [C, A, B] with C selected, and that result should stay. Skipping keeps it and costs one Contains per found dongle. The lists are short, so adding entries one at a time instead of through AddRange should not matter, though it probably raises one collection notification per entry.

Since both reloads need the same decision, I put it into one small static method that takes a list and the previous dongle and returns what to select. It returns the matching entry from the list, not the remembered object, so the selection always refers to something the list really holds. Matching still depends on ChannelInfo's equality, as Contains does today. For an empty list, FirstOrDefault gives null, which covers the branch that used to set the selection to null explicitly. Blocking the null in the property setters would be the wrong cure, because null is a legitimate value when no dongle is found.

Nothing public changes its name or type. The settings view's code-behind reacts to the channel type and to the available and enabled flags of the BLE channels, and none of those move here. The busy and selection flags are set at the same moments as before. While a BLE search runs, SelectedBLEDongle may still read null, as it can now; only the outcome at the end differs. Whether the view blocks input for that whole time still has to be checked, but the fallbacks do not rely on it.

A test needs to imitate the bound control, for example by setting the selection to null when the collection reports that it was cleared. With that in place it should pin that B survives a USB reload returning [A, B, C], that [A, C] gives A, and that an empty result gives null. For BLE it should cover the same three cases across the completion event, a second reload before completion, a restore during the search with a stored dongle that is found, one that is not found, and a restore with nothing stored.

@@ -52,6 +52,12 @@
         bool _isNetworkDeviceBLEAvailable;
         bool _isNetworkDeviceBLEEnabled;
         ChannelInfo _selectedBLEDongle;
+        /// <summary>
+        /// The BLE dongle that was selected when a reload started. It is held until the enumeration
+        /// completes, because clearing the list can reset SelectedBLEDongle through the view's
+        /// binding.
+        /// </summary>
+        ChannelInfo _previousBLEDongle;
 
         CultureInfo _selectedLanguage;
 
@@ -294,6 +300,10 @@
         {
             Debug.WriteLine("SettingsViewModel: _ReloadAvailableUSBDongles()");
 
+            // Read before the list is cleared: a bound control loses its selected item together
+            // with the list and writes null back into SelectedUSBDongle.
+            ChannelInfo previousDongle = this.SelectedUSBDongle;
+
             this.AvailableUSBDongles.Clear();
 
             this.IsSelectionEnabled = false;
@@ -304,29 +314,24 @@
 
             this.AvailableUSBDongles.AddRange(enumCbs);
 
-            if (this.AvailableUSBDongles.Count > 0)
-            {
-                if (this.SelectedUSBDongle == null || !this.AvailableUSBDongles.Contains(this.SelectedUSBDongle))
-                {
-                    this.SelectedUSBDongle = this.AvailableUSBDongles.First();
-                }
-            }
-            else
-            {
-                this.SelectedUSBDongle = null;
-            }
+            this.SelectedUSBDongle = _SelectAfterReload(this.AvailableUSBDongles, previousDongle);
 
             this.IsBusy = false;
             this.IsSelectionEnabled = true;
         }
 
         /// <summary>
-        /// Only clears the list and enters the busy state; the results, the selection and the end
-        /// of the busy state arrive later in DongleBLE_EnumerationCompleted.
+        /// Only remembers the selection, clears the list and enters the busy state; the results,
+        /// the new selection and the end of the busy state arrive later in
+        /// DongleBLE_EnumerationCompleted.
         /// </summary>
         void _ReloadAvailableBLEDongles()
         {
             Debug.WriteLine("SettingsViewModel: _ReloadAvailableBLEDongles()");
+
+            // When a reload is already running, the selection may be null by now; the dongle
+            // remembered by the first reload is kept in that case.
+            _previousBLEDongle = this.SelectedBLEDongle ?? _previousBLEDongle;
 
             this.AvailableBLEDongles.Clear();
 
@@ -348,29 +353,47 @@
 
         /// <summary>
         /// Appends to the list that _ReloadAvailableBLEDongles cleared, then applies the same
-        /// selection rule as the USB reload. Whether the old selection is kept depends on
-        /// ChannelInfo's equality.
+        /// selection rule as the USB reload. Dongles already in the list are skipped, because
+        /// _RestoreSettings may have added the stored one while the enumeration was running.
         /// </summary>
         void DongleBLE_EnumerationCompleted(object sender, ChannelsResultEventArgs e)
         {
             Debug.WriteLine("SettingsViewModel.DongleBLE_EnumerationCompleted()");
 
-            this.AvailableBLEDongles.AddRange(e.AvailableChannels);
-
-            if (this.AvailableBLEDongles.Count > 0)
-            {
-                if (this.SelectedBLEDongle == null || !this.AvailableBLEDongles.Contains(this.SelectedBLEDongle))
-                {
-                    this.SelectedBLEDongle = this.AvailableBLEDongles.First();
-                }
-            }
-            else
-            {
-                this.SelectedBLEDongle = null;
-            }
+            // A selection made since the reload started wins over the remembered one.
+            ChannelInfo previousDongle = this.SelectedBLEDongle ?? _previousBLEDongle;
+            _previousBLEDongle = null;
+
+            foreach (ChannelInfo dongle in e.AvailableChannels)
+            {
+                if (!this.AvailableBLEDongles.Contains(dongle))
+                {
+                    this.AvailableBLEDongles.Add(dongle);
+                }
+            }
+
+            this.SelectedBLEDongle = _SelectAfterReload(this.AvailableBLEDongles, previousDongle);
 
             this.IsBusy = false;
             this.IsSelectionEnabled = true;
+        }
+
+
+        /// <summary>
+        /// Returns the list entry equal to the previously selected dongle, the first entry when
+        /// there is no such entry, and null when the list is empty. Whether the old selection is
+        /// kept depends on ChannelInfo's equality.
+        /// </summary>
+        static ChannelInfo _SelectAfterReload(NotifiableCollection<ChannelInfo> dongles, ChannelInfo previousDongle)
+        {
+            if (previousDongle != null)
+            {
+                ChannelInfo match = dongles.FirstOrDefault(d => previousDongle.Equals(d));
+                if (match != null)
+                    return match;
+            }
+
+            return dongles.FirstOrDefault();
         }
 
 
@@ -531,6 +554,9 @@
                 }
             }
             this.SelectedBLEDongle = bleDongle;
+            // A BLE enumeration that is still running must not bring back the selection that this
+            // restore has just replaced.
+            _previousBLEDongle = null;
 
 
             // The culture is rebuilt from the name written by _SaveSettings.
